The f009 lookup only returns the SYUKEIMEI for one specific TAIKAINO and TAIKOSENNO pair. A screen that needs the names for every match of a tournament has to know each TAIKOSENNO in advance and run the query once per match. That means one round trip per match and no guaranteed order.

The lookup should optionally return the SYUKEIMEI for every match of the given TAIKAINO in one run, ordered by match number. Existing callers that pass both numbers must get exactly what they get today, with no change to how they build the parameters.

Today the `Query` property returns one fixed statement. It selects SYUKEIMEI from TBL_TAIKOU where TAIKAINO equals @TAIKAINO and TAIKOSENNO equals @TAIKOSENNO. `ExecuteQuery` always binds both parameters from `SQL_SELf009Parameters` as Int. So the result can only be the rows for a single match. The loop in `ExecuteQuery` copes with any number of rows, because it builds an `SQL_SELf009Unit` per row and stores the array in `Items`. The only thing that limits results to one match is the WHERE clause. A caller that wants the whole tournament therefore has to repeat the query per TAIKOSENNO, and it has to know those numbers from somewhere else first.

The wanted option is "all matches of this tournament", selected through the parameter object. That object is the one place callers describe the lookup, and it is already passed to the constructor. I add a boolean `AllTaikosen` to `SQL_SELf009Parameters`, backed by a field in the same trailing-underscore style as `TAIKAINO_` and `TAIKOSENNO_`. A bool field defaults to false, so every existing caller keeps the current behaviour without touching its object initializer. The known caller builds the parameters with an initializer and then checks `Items.Length > 0`. It compiles and behaves as before.

I considered making `TAIKOSENNO` an `int?` and treating null as "all". The implicit conversion from int would keep initializers compiling. Any code that reads `parameters.TAIKOSENNO` as an int would break, though, and the property type is part of the public surface. I also considered a second query class. That would duplicate the whole execute and mapping routine for a one-clause difference. A separate flag is the least disruptive option.

`Query` becomes a small branch. When `parameters` is set and `AllTaikosen` is true, it returns a statement that filters on TAIKAINO only and adds ORDER BY TAIKOSENNO. Otherwise it returns the existing statement, character for character. I guard against `parameters` being null inside the getter. The constructor accepts whatever is passed, and `Query` is probably also read by shared code in the base class for tracing or logging, so the getter must not start throwing where it did not before. `Id` stays "SQL_SELf009" because this is still the same lookup.

The ordering matters. `SQL_SELf009Unit` only carries SYUKEIMEI, and I cannot add a match number to it here because that type lives outside this class. The position in `Items` is therefore the only way a caller can relate a name to its match. Ordering by TAIKOSENNO makes that position meaningful and stable.

In `ExecuteQuery`, @TAIKOSENNO is bound only when the flag is off. SqlClient would tolerate an unreferenced parameter, but leaving it out keeps the command honest about what the statement uses, and the value would be meaningless in all-matches mode. @TAIKAINO is always bound. The Fill call, the row mapping and the `Items` assignment stay untouched.

Two examples show the effect. With TAIKAINO = 3, TAIKOSENNO = 2 and the flag left at false, the old and new code both run the two-condition statement and yield at most the rows of match 2. With TAIKAINO = 3, AllTaikosen = true and TAIKOSENNO ignored, the current code cannot express the request and would still filter on TAIKOSENNO = 0. The new code runs the TAIKAINO-only statement and fills `Items` with one unit per matching TBL_TAIKOU row, ordered by TAIKOSENNO. A tournament with no rows gives an empty `Items` array, just as an unknown match does today.

A test should pin down four things. With the flag off, the text of `Query` must be unchanged and both parameters must be bound. With the flag on, `Query` must contain no TAIKOSENNO condition, must order by TAIKOSENNO, and the command must carry only @TAIKAINO. Against a seeded table holding several matches for one TAIKAINO, `Items` must come back in match order and include every match. Reading `Query` on an instance built with null parameters must still return the original statement.

@@ -44,6 +44,11 @@
         {
             get
             {
+                if (parameters != null && parameters.AllTaikosen)
+                {
+                    // Every match of the tournament, in match order.
+                    return @"SELECT SYUKEIMEI FROM TBL_TAIKOU WHERE TAIKAINO = @TAIKAINO ORDER BY TAIKOSENNO;";
+                }
                 return @"SELECT SYUKEIMEI FROM TBL_TAIKOU WHERE TAIKAINO = @TAIKAINO AND TAIKOSENNO = @TAIKOSENNO;";
             }
         }
@@ -87,7 +92,10 @@
                 selectCommand.Transaction = Transaction;
                 SqlParameterCollection param = selectCommand.Parameters;
                 param.Add("@TAIKAINO", SqlDbType.Int).Value = parameters.TAIKAINO;
-                param.Add("@TAIKOSENNO", SqlDbType.Int).Value = parameters.TAIKOSENNO;
+                if (!parameters.AllTaikosen)
+                {
+                    param.Add("@TAIKOSENNO", SqlDbType.Int).Value = parameters.TAIKOSENNO;
+                }
                 
                 da.Fill(resultSet);
 
@@ -121,6 +129,7 @@
     {
         private int TAIKAINO_;
         private int TAIKOSENNO_;
+        private bool AllTaikosen_;
         public int TAIKAINO
         {
             get { return TAIKAINO_; }
@@ -131,5 +140,15 @@
             get { return TAIKOSENNO_; }
             set { TAIKOSENNO_ = value; }
         }
+        /// <summary>
+        /// When true, TAIKOSENNO is ignored and the SYUKEIMEI of every match
+        /// of TAIKAINO is returned, ordered by TAIKOSENNO.
+        /// Defaults to false (single match lookup).
+        /// </summary>
+        public bool AllTaikosen
+        {
+            get { return AllTaikosen_; }
+            set { AllTaikosen_ = value; }
+        }
     }
 }
